A category header can carry a Level that was assigned directly and differs from the depth of its Path. When such a header is read back through the data contract serializer, the assigned Level is lost and replaced by one worked out from Path, so the copy no longer matches the header that was sent. A header should come back with the Level stored in the data, whatever order the members arrive in. Data that has no Level should still get it from Path, the serialized form must not change, and assigning Path in ordinary code should work as before.

Path and Level are both data members, but they are not independent. Assigning Path recomputes Level from the number of segments, and the comment on the setter says the two stay in step unless Level is assigned afterwards. Ordinary code can respect that by setting Path first and Level second. A deserializer makes no such promise, because it assigns members in its own order and goes through the same setters.

Neither member declares an Order, so the data contract serializer handles this type's own members alphabetically by name. Level therefore comes before Path, both when written and when read. On reading, Level receives the stored number, then the Path setter runs and overwrites it. The stored Level is present in the data and is discarded on arrival.

Take a category whose own name contains the delimiter: Path is `Music\AC\DC` and the caller has assigned Level 2, because the category sits directly under Music. The serialized data holds Level 2 and that path. Under the present lines, reading first sets Level to 2, then the path splits into three segments and Level becomes 3. With the new lines the setter stores the path, sees that a Level has already been read, and returns, so Level stays 2.

This matters because the header type is used by the synchronization services, one of which works out the distinctions for a header. Equality probably takes Level into account, so a header that changes merely by being transported would look like a changed category. Whether that leads to a needless update depends on how the services compare headers, which still has to be checked, but a copy that differs from its source is wrong in any case.

The shortest remedy would be to give the members an explicit Order so that Path comes first. I reject it because it changes the order of elements in the serialized form, and the data contract serializer is strict about order: data already stored, or sent by a node running the older code, could be misread. Dropping the recomputation from the Path setter is no better, since callers that assign only Path probably rely on getting Level from it. The knowledge that is missing is whether a read is in progress, so that is what I add.

The serialization callbacks fit this well. Before members are read, I remember the current Level in a nullable field and put a marker value into Level. The nullable field doubles as the sign that a read is under way. The Path setter skips the recomputation only when that field has a value and Level no longer holds the marker, which means a real Level has arrived. Outside a read the field is null, so assigning Path in code recomputes Level exactly as it does today, even if Level was assigned just before.

Data without a Level has to keep working. If it holds only Path `a\b\c`, Level still holds the marker when the setter runs, so the recomputation goes ahead and gives 3, the same as now. If Path arrives first and Level later, as a JSON serializer may well do, the setter derives a Level and the stored one then replaces it. Both orders end with the stored value.

If the data has neither member, nothing replaces the marker, and it must not leak out. The closing callback puts back the Level remembered at the start: 0 for a freshly created object, or the existing value when a serializer fills an object that already exists. It then clears the nullable field so that later Path assignments behave normally. The marker is int.MinValue, which no category depth can be; a stored Level with exactly that value would be taken as missing, and I accept that.

The new field must stay out of the serialized form. It has no DataMember attribute, so the data contract ignores it, and I mark it NonSerialized so that a field-based formatter skips it too. Level remains an automatic property for the same reason: turning it into a property with a named backing field would rename what such a formatter stores. The callbacks are private and take a StreamingContext, as the runtime requires, and their names are specific enough that they are unlikely to clash with anything in the base header.

A test should round-trip a header with Path `Music\AC\DC` and Level 2 through DataContractSerializer and expect Level 2 and equality with the source. It should also read data with Path but no Level and expect the derived number, and read JSON with the two members in either order. A last case should assign a new Path to a deserialized header and expect Level to be recomputed, which proves that the read state has been cleared.

@@ -16,7 +16,8 @@
         /// Category path.
         /// </summary>
         /// <remarks>
-        /// Path is delimited with '\'.
+        /// Path is delimited with '\'. Assigning it also sets Level from the number of segments,
+        /// except that a Level already read during deserialization is kept.
         /// </remarks>
         [DataMember]
         public string Path
@@ -26,10 +27,15 @@
                 return m_path;
             }
             // Setting Path also recomputes Level, so Path and Level stay in step unless Level is
-            // assigned afterwards.
+            // assigned afterwards or comes from serialized data.
             set
             {
                 m_path = value;
+
+                // The data contract serializer reads members alphabetically, so Level arrives
+                // before Path. The stored Level must not be replaced by the derived one.
+                if (m_levelBeforeRead.HasValue && Level != LevelNotRead)
+                    return;
 
                 // Empty segments are dropped, so leading, trailing or doubled backslashes do not
                 // add levels. For example, "a\b\c" gives 3 and "\a\\b\" gives 2.
@@ -40,10 +46,22 @@
             }
         }
         /// <summary>
-        /// This is the backing field for Path. It is written only through the setter so Level is
-        /// kept derived from it.
+        /// This is the backing field for Path. Code writes it only through the setter, which also
+        /// decides whether Level is derived from it.
         /// </summary>
         private string m_path = null;
+
+        /// <summary>
+        /// Marks Level as not yet read while the header is being deserialized.
+        /// </summary>
+        private const int LevelNotRead = int.MinValue;
+
+        /// <summary>
+        /// Level the header had before deserialization started. It has a value only while the
+        /// members are being read.
+        /// </summary>
+        [NonSerialized]
+        private int? m_levelBeforeRead;
 
         /// <summary>
         /// Owner id.
@@ -55,7 +73,8 @@
         /// Category level.
         /// </summary>
         /// <remarks>
-        /// Root level is 1.
+        /// Root level is 1. Assigning Path sets this value, and a value assigned afterwards is
+        /// kept when the header is serialized and read back.
         /// </remarks>
         [DataMember]
         public int Level { get; set; }
@@ -209,5 +228,35 @@
         }
 
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Prepares the header before its members are read.
+        /// </summary>
+        /// <param name="context">streaming context</param>
+        [OnDeserializing]
+        private void OnHeaderDeserializing(StreamingContext context)
+        {
+            m_levelBeforeRead = Level;
+            Level = LevelNotRead;
+        }
+
+        /// <summary>
+        /// Completes the header after its members are read.
+        /// </summary>
+        /// <param name="context">streaming context</param>
+        [OnDeserialized]
+        private void OnHeaderDeserialized(StreamingContext context)
+        {
+            // The data had neither Level nor Path, so the earlier value is put back.
+            if (Level == LevelNotRead)
+                Level = m_levelBeforeRead ?? 0;
+
+            // From here on, setting Path recomputes Level again.
+            m_levelBeforeRead = null;
+        }
+
+        #endregion
     }
 }
